The instrument type enum only provides individual identifiers and their many aliases. There is no way to ask which broad family a value belongs to, such as index, stock, warrant, bond, fund or derivative. Any code that needs this has to keep its own list of members or compare numeric ranges. Those ranges are not reliable. Unknown sits at 0x0c, between the repo bonds and the small/medium enterprise board, and the exchangeable corporate bond lives far away at 0x18. The enum should be able to answer these family questions itself, so every consumer groups instruments the same way.

The enum `InstrumentType` is a flat list of numeric codes, and each canonical member carries a few aliases. For example, `A`, `AStock`, `EquityA`, `ShangHaiA`, `ShenZhenA` and `HS` all equal `CNAEquity`. Each value names one specific instrument type. Nothing expresses the families these types fall into, even though the Chinese comments make those families obvious: several bond kinds, three warrant kinds, four equity boards and three derivative kinds.

A caller that has a value in hand probably does something like `InstrumentType t = s.Info.InstrumentType;` and then wants to know whether it is looking at a bond or a stock. Today the caller has two options. It can write out the member list itself, or it can compare numbers. The numbers make range checks a trap. The bonds run 0x07 to 0x0B. Then comes `Unknown = 0x0c`, then `CNGrowingEquity = 0x0D`. `ExchangeableCorporationBond` is 0x18, well outside the bond block. A check like "between `CNGovBond` and `CNRepoBond`" silently misses the exchangeable bond. Widening that range by one would pull in `Unknown`. Equities are scattered too: 0x02, 0x04, 0x0D and 0x15.

I want the grouping to live next to the definitions, so it changes together with them. Extension methods on the enum fit this. They keep the enum itself untouched, so every stored code and every alias stays exactly what it is. A call site would then read `t.IsBond()`, which is natural. I considered tagging members with attributes and reading them back through reflection. That would need an attribute on every member and a lookup helper anyway. I also considered a `[Flags]` redesign, but that would change the numeric values, which are very likely sent by the quote server and stored. Both are heavier and riskier than a static class in the same namespace.

The groups follow the comments. Index covers `CNIndex` and `环球指数`, because both are documented as indices. Equity covers `CNAEquity`, `CNBEquity`, `CNGrowingEquity` (中小企业板) and `GEM` (创业板). Warrant covers `CNAWarrant`, `CNBWarrant` and `TradableWarrant`. Bond covers `CNGovBond`, `CNEnterpriceBond`, `CNFinancalBond`, `CNConvertableBond`, `CNRepoBond` and `ExchangeableCorporationBond`. Fund is just `CNFund`. Derivative covers `IF`, `QH` and `QY`.

`TW` and `环球` describe markets rather than instrument kinds, so I leave them out of every family. `Unknown` is likewise in none, and a caller that needs those distinctions can still compare the value directly.

The switches must name only canonical members. In C#, two case labels with the same constant value are a compile error, so writing both `CNAEquity` and `HS` would fail. Naming only the canonical member is enough anyway, because an alias is the same value at run time. `InstrumentType.SME.IsEquity()` therefore returns true through the `CNGrowingEquity` label.

For the two-member index check and the single-member fund check, a plain comparison reads better than a switch. I keep the same expression-bodied-free style as the file, with XML summaries in Chinese like the enum's own comments.

Take some example inputs. `InstrumentType.CNRepoBond` (0x0B) today gives a caller nothing beyond its number. With the new methods, `IsBond()` returns true and every other family check returns false. `InstrumentType.Unknown` (0x0c) falls between the bond and equity numbers but returns false from every family method. `InstrumentType.ExchangeableCorporationBond` (0x18), which a range check would miss, returns true from `IsBond()`. A value cast from an undefined number, say `(InstrumentType)0x30`, hits the default branch everywhere and yields false rather than throwing. This matters because values probably arrive from the network.

Existing uses keep compiling unchanged. `InstrumentType.Index` in the category table is still the same constant, and reading `s.Info.InstrumentType` is untouched, because the enum's members and values do not change.

The new class name should not clash with anything in `BRITEZA.RENRILIN.Entity`. I believe none exists, but that still has to be checked. I also add a short remark on the enum's own summary pointing at the helper class, so someone reading the enum finds the grouping.

A test should do three things. First, iterate `Enum.GetValues(typeof(InstrumentType))` and assert that no value belongs to more than one family. Second, assert that `Unknown`, `TW` and `环球` belong to none. Third, spot-check aliases: `HS.IsEquity()`, `ConvertibleBond.IsBond()` and `Future.IsDerivative()` all true. The test should also pin `ExchangeableCorporationBond.IsBond()` and `环球指数.IsIndex()` as true, since those are the members most likely to be forgotten if the grouping is ever rewritten as numeric ranges.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 证券类型标识
     /// </summary>
+    /// <remarks>按大类(指数、股票、权证、债券、基金、衍生品)判断请使用 <see cref="InstrumentTypeExtensions"/>。</remarks>
     public enum InstrumentType
     {
         /// <summary>
@@ -125,4 +126,94 @@
         /// </summary>
         环球指数 = 0x1D,
     }
+
+    /// <summary>
+    /// 证券类型分类辅助方法
+    /// </summary>
+    public static class InstrumentTypeExtensions
+    {
+        /// <summary>
+        /// 是否为指数(含环球指数)
+        /// </summary>
+        public static bool IsIndex(this InstrumentType type)
+        {
+            return type == InstrumentType.CNIndex || type == InstrumentType.环球指数;
+        }
+
+        /// <summary>
+        /// 是否为股票(A股、B股、中小企业板、创业板)
+        /// </summary>
+        public static bool IsEquity(this InstrumentType type)
+        {
+            switch (type)
+            {
+                case InstrumentType.CNAEquity:
+                case InstrumentType.CNBEquity:
+                case InstrumentType.CNGrowingEquity:
+                case InstrumentType.GEM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为权证(A股权证、B股权证、流通权证)
+        /// </summary>
+        public static bool IsWarrant(this InstrumentType type)
+        {
+            switch (type)
+            {
+                case InstrumentType.CNAWarrant:
+                case InstrumentType.CNBWarrant:
+                case InstrumentType.TradableWarrant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为债券(国债、企业债、金融债、可转换债、回购、可交换公司债)
+        /// </summary>
+        public static bool IsBond(this InstrumentType type)
+        {
+            switch (type)
+            {
+                case InstrumentType.CNGovBond:
+                case InstrumentType.CNEnterpriceBond:
+                case InstrumentType.CNFinancalBond:
+                case InstrumentType.CNConvertableBond:
+                case InstrumentType.CNRepoBond:
+                case InstrumentType.ExchangeableCorporationBond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为基金
+        /// </summary>
+        public static bool IsFund(this InstrumentType type)
+        {
+            return type == InstrumentType.CNFund;
+        }
+
+        /// <summary>
+        /// 是否为衍生品(股票指数期货、商品期货、期权)
+        /// </summary>
+        public static bool IsDerivative(this InstrumentType type)
+        {
+            switch (type)
+            {
+                case InstrumentType.IF:
+                case InstrumentType.QH:
+                case InstrumentType.QY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
